Building a box mesh spells out the same eight corners 88 times: eight points in each of the two wireframe paths, then 36 in the shaded layout and the same 36 again in the flat one. Every entry repeats its own sums of position and size, and the shaded entries repeat their face direction by hand as well. A single slip would be hard to spot and could leave the shaded and flat boxes disagreeing. Describe the box's corners and faces once and have every layout draw on that, with each vertex, its order and its color exactly as today.

Build turns a Rect3D into vertices by writing every vertex out in full. The two wireframe arrays, firstStrip and secondStrip, hold eight ColoredVertex entries each, and shadedVertices and flatVertices hold 36 entries each. That is 88 point expressions, yet a box only has eight corners. Each expression decides again, for each axis, whether to use bounds.X or bounds.X + bounds.SizeX, and likewise for Y and Z.

The values are right today as far as I can check them by reading, so I am not after a wrong result. The weakness is that the intent is buried. To confirm that one shaded entry belongs to the max-X face I have to parse three sums and a direction vector and compare them with five neighbours that differ by a single term. A missing SizeY would still compile and would only show up as a bent triangle on screen.

The flat array makes this worse, because the comment above it says it has the same 36 positions in the same face order as the shaded one. Nothing in the code enforces that. It is a promise between two long lists, and anyone who changes the winding or the diagonal of a face has to make the same change twice. The direction vectors have a similar problem: six distinct values are typed six times each.

I want to separate the two facts that are mixed in these lists: where the corners are, which depends on bounds, and which corners a layout visits, which does not. The first becomes a small computation over the rectangle that yields eight points. The second becomes fixed tables of corner numbers. Build then only joins them with the color.

For the numbering I use bits: 1 picks the max-X side, 2 the max-Y side, 4 the max-Z side. Corner 0 is then the rectangle's own position and corner 7 the opposite one. An arbitrary numbering would work too, but it would need a picture to read. With bits, a reader can decode 5 as max X, min Y, max Z without looking anything up, and BoxCorners can be a loop that follows the rule directly, so the numbering and the positions cannot drift apart.

The wireframe paths translate to 0, 1, 5, 4, 0, 2, 6, 4 for the first and 7, 5, 1, 3, 7, 6, 2, 3 for the second. These are easy to check for connectedness, because consecutive numbers along a box edge differ in exactly one bit. The first path goes from 0 to 1 to 5 to 4 and back to 0, each step flipping one bit, which is the bottom rectangle closing.

For the faces I considered storing four corners per face and expanding them into two triangles in code. That is a little shorter as data, but it needs another table for the triangle pattern and a nested loop, and the order the mesh receives would be implied instead of written down. A single FacePath of 36 numbers, one row of six per face, keeps the a,b,c,c,d,a pattern visible: the bottom row reads 0, 1, 5, 5, 4, 0. Both the shaded and the flat layout read that one table, so their positions agree by construction.

The direction vectors then need only one entry per face, in the same order as the rows. ShadedVertices finds the face by integer division of the entry's index by the number of entries per face, which I take from FacePath.Length / FaceNormals.Length rather than writing 6 in the loop. The two tables do have to keep the same face order, and that deserves a comment beside them.

Take a box at the origin with sizes 2, 3 and 4. Under the present lines, shadedVertices at index 7 is the second top entry: the position (2,3,0) with the direction (0,1,0). Under the new lines FacePath at index 7 is 3, corner 3 has the X and Y bits set and so gives (2,3,0), and 7 / 6 is 1, which selects (0,1,0). The flat entry at index 7 is (2,3,0) both ways, and now it comes from the very same table cell.

A box away from the origin shows that the offsets survive. With position (10,20,30) and the same sizes, firstStrip at index 2 is (12,20,34) today, and corner 5 gives (12,20,34). Shaded index 22 is the fifth entry of the max-X face, (12,20,34) with direction (1,0,0); the table holds 5 there and 22 / 6 is 3, the max-X direction. Each maximum is still the same single addition of position and size, so I expect identical doubles, and odd rectangles such as Rect3D.Empty produce whatever those sums produce now.

Callers should notice nothing. I know that a scene layer calls Build with its bounds, MeshPart.Default and a color, and later refreshes and disposes the result, so the signature and the returned builder stay as they are. Whether Default coincides with one of the three handled values still has to be checked, but it does not matter here: for a value Build does not handle, the eight corners are computed and simply go unused.

I compute the corners once at the top of Build instead of in each branch. The cost is one small array even when no branch uses it, which is trivial next to creating a mesh, and it leaves each branch with a single line that says which path it draws. The arrays keep their names and lengths, so the CreatePointMesh and CreateFanMesh calls that size the meshes from Length and the SetVertexData calls that follow need no attention. I leave the shared item setup in the branches alone, since that is a separate question from the geometry.

The new tables and helpers can all be private and static. They depend on nothing in a builder instance, and a derived builder has no need to see them. The tables are readonly, although array contents are still mutable in C#, so the helpers must only read them and allocate a fresh result each time. The header comment should also say where the layouts now come from, since it describes the three vertex layouts.

A test should pin the output rather than the tables. For a box with three different sizes and a non-zero position, it should compare all 88 vertices, in order, with literal expected points, including the 36 directions for the shaded layout and the color on every entry. Different sizes matter because a cube would hide a swapped axis. A second check that flat and shaded positions match index by index would state the rule that today lives only in a comment. Such a test probably needs a way to read back what SetVertexData receives, which has to be worked out with the manager.

@@ -3,7 +3,8 @@
  * VertexBufferManager, keeps them as ItemPresenter parts, and later removes them. The static Build
  * creates the builder and picks a vertex layout from the MeshPart value: two eight-point paths for
  * Wireframe, 36 entries with per-face direction vectors for Shaded, or 36 plain colored vertices
- * for Flat. Each array is written into a mesh created at exactly that length. Refresh calls
+ * for Flat. Every layout picks from the same eight box corners through the index tables below.
+ * Each array is written into a mesh created at exactly that length. Refresh calls
  * Dispatch on every part while Traversing is set. Dispose sets Building, waits for Traversing to
  * clear, then removes each mesh, releases any part buffer through Batch and disposes Batch. Once
  * Dispose has started, both Dispose and Refresh do nothing.
@@ -52,6 +53,35 @@
 		/// down.
 		/// </summary>
 		protected bool Traversing;
+
+		// Corner numbers in these tables are sums of bits: 1 picks the max-X side, 2 the max-Y
+		// side and 4 the max-Z side. Corner 0 is the position of the box, corner 7 the opposite.
+		private static readonly int[] FirstStripPath = new int[] { 0, 1, 5, 4, 0, 2, 6, 4 };
+
+		private static readonly int[] SecondStripPath = new int[] { 7, 5, 1, 3, 7, 6, 2, 3 };
+
+		// One row per face, as two triangles a,b,c and c,d,a. The rows are bottom, top, min-X,
+		// max-X, min-Z and max-Z; FaceNormals must keep the same order.
+		private static readonly int[] FacePath = new int[]
+		{
+			0, 1, 5, 5, 4, 0,
+			2, 3, 7, 7, 6, 2,
+			0, 2, 6, 6, 4, 0,
+			1, 3, 7, 7, 5, 1,
+			0, 1, 3, 3, 2, 0,
+			4, 5, 7, 7, 6, 4
+		};
+
+		// The unit vector pointing out of each face in FacePath.
+		private static readonly Point3D[] FaceNormals = new Point3D[]
+		{
+			new Point3D(0.0, -1.0, 0.0),
+			new Point3D(0.0, 1.0, 0.0),
+			new Point3D(-1.0, 0.0, 0.0),
+			new Point3D(1.0, 0.0, 0.0),
+			new Point3D(0.0, 0.0, -1.0),
+			new Point3D(0.0, 0.0, 1.0)
+		};
 
 		/// <summary>
 		/// The base class returns 0, as Tag below does; both are virtual, so a derived builder can
@@ -138,12 +168,29 @@
 		}
 
 		/// <summary>
+		/// Returns the eight corners of the box, numbered as the path tables expect.
+		/// </summary>
+		private static Point3D[] BoxCorners(Rect3D bounds)
+		{
+			Point3D[] corners = new Point3D[8];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				double x = (i & 1) != 0 ? bounds.X + bounds.SizeX : bounds.X;
+				double y = (i & 2) != 0 ? bounds.Y + bounds.SizeY : bounds.Y;
+				double z = (i & 4) != 0 ? bounds.Z + bounds.SizeZ : bounds.Z;
+				corners[i] = new Point3D(x, y, z);
+			}
+			return corners;
+		}
+
+		/// <summary>
 		/// Gives every vertex the same color value. For a MeshPart other than Wireframe, Shaded or
 		/// Flat, it returns a builder whose Parts list is empty.
 		/// </summary>
 		public static MeshBuilder2 Build(VertexBufferManager manager, Rect3D bounds, MeshPart shape, int color = -13158601)
 		{
 			MeshBuilder2 builder = new MeshBuilder2(manager, shape);
+			Point3D[] corners = BoxCorners(bounds);
 			// Wireframe returns from inside its own branch, so it never reaches the Shaded or Flat
 			// checks.
 			bool isWireframe = shape == MeshPart.Wireframe;
@@ -157,17 +204,7 @@
 					// the points run (0,0,0)→(2,0,0)→(2,0,4)→(0,0,4)→(0,0,0), which closes the
 					// bottom rectangle. The path then goes up to (0,3,0), across to (0,3,4) and
 					// down to (0,0,4).
-					ColoredVertex[] firstStrip = new ColoredVertex[]
-					{
-						new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z), color),
-						new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), color),
-						new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), color),
-						new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), color),
-						new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z), color),
-						new ColoredVertex(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), color),
-						new ColoredVertex(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-						new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), color)
-					};
+					ColoredVertex[] firstStrip = PathVertices(corners, FirstStripPath, color);
 					// The vertex count always equals firstStrip.Length (8), so the mesh and its data
 					// stay the same size.
 					item.Model = builder.Target.CreatePointMesh(firstStrip.Length, manager.Context.VertexFormat, true);
@@ -181,17 +218,7 @@
 					// runs down to (2,0,4), along to (2,0,0), up to (2,3,0) and back to (2,3,4),
 					// then around the top through (0,3,4), (0,3,0) and (2,3,0). Between them, the
 					// two paths pass along all 12 box edges, and two of those edges twice.
-					ColoredVertex[] secondStrip = new ColoredVertex[]
-					{
-						new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-						new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), color),
-						new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), color),
-						new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), color),
-						new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-						new ColoredVertex(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-						new ColoredVertex(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), color),
-						new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), color)
-					};
+					ColoredVertex[] secondStrip = PathVertices(corners, SecondStripPath, color);
 					item4.Model = builder.Target.CreatePointMesh(secondStrip.Length, manager.Context.VertexFormat, true);
 					builder.Target.SetVertexData<ColoredVertex>(item4.Model, secondStrip);
 				}
@@ -210,45 +237,7 @@
 				// along its a–c diagonal. The second point of each entry is the unit vector
 				// pointing out of that face, for example (0,-1,0) for the six bottom entries at y
 				// = bounds.Y.
-				ColoredLine[] shadedVertices = new ColoredLine[]
-				{
-					new ColoredLine(new Point3D(bounds.X, bounds.Y, bounds.Z), new Point3D(0.0, -1.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), new Point3D(0.0, -1.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), new Point3D(0.0, -1.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), new Point3D(0.0, -1.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), new Point3D(0.0, -1.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y, bounds.Z), new Point3D(0.0, -1.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), new Point3D(0.0, 1.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), new Point3D(0.0, 1.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), new Point3D(0.0, 1.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), new Point3D(0.0, 1.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), new Point3D(0.0, 1.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), new Point3D(0.0, 1.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y, bounds.Z), new Point3D(-1.0, 0.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), new Point3D(-1.0, 0.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), new Point3D(-1.0, 0.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), new Point3D(-1.0, 0.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), new Point3D(-1.0, 0.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y, bounds.Z), new Point3D(-1.0, 0.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), new Point3D(1.0, 0.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), new Point3D(1.0, 0.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), new Point3D(1.0, 0.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), new Point3D(1.0, 0.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), new Point3D(1.0, 0.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), new Point3D(1.0, 0.0, 0.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y, bounds.Z), new Point3D(0.0, 0.0, -1.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), new Point3D(0.0, 0.0, -1.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), new Point3D(0.0, 0.0, -1.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), new Point3D(0.0, 0.0, -1.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), new Point3D(0.0, 0.0, -1.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y, bounds.Z), new Point3D(0.0, 0.0, -1.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), new Point3D(0.0, 0.0, 1.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), new Point3D(0.0, 0.0, 1.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), new Point3D(0.0, 0.0, 1.0), color),
-					new ColoredLine(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), new Point3D(0.0, 0.0, 1.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), new Point3D(0.0, 0.0, 1.0), color),
-					new ColoredLine(new Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), new Point3D(0.0, 0.0, 1.0), color)
-				};
+				ColoredLine[] shadedVertices = ShadedVertices(corners, color);
 				// The mesh is sized from shadedVertices.Length (36), matching the data written on the next
 				// line.
 				item2.Model = builder.Target.CreateFanMesh(shadedVertices.Length, manager.Context.VertexFormat, true);
@@ -265,45 +254,7 @@
 				item3.Index = manager.Context.SolidShaderIndex();
 				// These are the same 36 positions, in the same face order and a,b,c,c,d,a pattern,
 				// as the Shaded array, but ColoredVertex entries carry no per-face vector.
-				ColoredVertex[] flatVertices = new ColoredVertex[]
-				{
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ), color),
-					new ColoredVertex(new Point3D(bounds.X, bounds.Y, bounds.Z + bounds.SizeZ), color)
-				};
+				ColoredVertex[] flatVertices = PathVertices(corners, FacePath, color);
 				// The mesh is sized from flatVertices.Length (36). Changing the array length changes the
 				// buffer size with it.
 				item3.Model = builder.Target.CreatePointMesh(flatVertices.Length, manager.Context.VertexFormat, true);
@@ -314,6 +265,33 @@
 		}
 
 		/// <summary>
+		/// Creates one plain colored vertex for each corner number in path, in path order.
+		/// </summary>
+		private static ColoredVertex[] PathVertices(Point3D[] corners, int[] path, int color)
+		{
+			ColoredVertex[] vertices = new ColoredVertex[path.Length];
+			for (int i = 0; i < path.Length; i++)
+			{
+				vertices[i] = new ColoredVertex(corners[path[i]], color);
+			}
+			return vertices;
+		}
+
+		/// <summary>
+		/// Follows FacePath and gives each entry the outward vector of the face it belongs to.
+		/// </summary>
+		private static ColoredLine[] ShadedVertices(Point3D[] corners, int color)
+		{
+			int entriesPerFace = FacePath.Length / FaceNormals.Length;
+			ColoredLine[] vertices = new ColoredLine[FacePath.Length];
+			for (int i = 0; i < FacePath.Length; i++)
+			{
+				vertices[i] = new ColoredLine(corners[FacePath[i]], FaceNormals[i / entriesPerFace], color);
+			}
+			return vertices;
+		}
+
+		/// <summary>
 		/// Ignores both keys and always returns Rect3D.Empty.
 		/// </summary>
 		internal static System.Windows.Media.Media3D.Rect3D EmptyBounds(int key1, int key2)
